The network device tree can only be read as a whole today. A caller gets every device grouped by interface type and must then index the dictionary, which throws when a type has no entry, and walk each node's child list by hand to reach deeper devices. Every caller that needs one interface's devices, or one device by its node name, has to rewrite that walk. The walk should live next to the tree's definition, tolerate missing lists and badly linked nodes, and keep the existing interfaces as they are.

This file is the vocabulary that the configuration editor and the SyviNia implementation share. IXJMgtDeviceInfo describes one node. Through its xJMgtDeviceInfoList it holds its children and through ParentNode it points back up, so a set of these nodes forms a tree. IXJDeviceManager.GetNetWorkDevice hands out that forest as a Dictionary<InterfaceType, List<IXJMgtDeviceInfo>>, and its comment says each key lists the devices found behind that interface type. No other member navigates the result. The interface only offers the whole dictionary, HWDeviceInfo for the PLC's own port, and a few PLC queries.

Two tasks recur for a caller. One is to get the devices for a single interface type. Indexing with devices[InterfaceType.IT_COM] throws KeyNotFoundException when the manager put no entry for COM in the dictionary. So each caller has to remember TryGetValue and also cope with a null list. The other task is to find one node by its NodeName anywhere in the forest. That needs a recursive descent through xJMgtDeviceInfoList at every level. The child list is a settable property that nothing forces to be non-null, so the descent needs its own null checks as well. The editor calls GetNetWorkDevice and walks what it gets back, so this work is already done in at least one place outside this file and would be done again for the next feature.

I want the helpers in this file because the file owns the definition of the tree. I also do not want to touch the interfaces themselves. XJDeviceManager implements IXJDeviceManager and XJMgtDeviceLibInfo implements IXJMgtDeviceInfo. A new interface member would break both classes until they change too, and any other implementation would break the same way. Extension methods in two static classes give every caller the same calls through the existing interfaces and leave the implementations alone. The file already uses System.Collections.Generic. The only new import is System, needed for StringComparison.

For the node side I add EnumerateDescendants and FindByNodeName on IXJMgtDeviceInfo. EnumerateDescendants yields every node below the starting node, depth first and pre-order, and does not yield the start node itself. It keeps an explicit stack instead of recursing and pushes children in reverse, so siblings come out in list order. A null child list counts as having no children, and a null entry in a list is skipped. Each node is visited at most once through a HashSet. The properties are all settable, so a child list can end up referring back to an ancestor, and the set keeps such a tree from looping forever. The set probably falls back to reference identity, because the implementations most likely do not override Equals. Only this method reads the child lists. I do not use ParentNode in the downward walk, because I cannot assume every child's ParentNode is set consistently.

FindByNodeName checks the start node first and then its descendants in the order above, and returns the first match or null. The match uses ordinal comparison. Node names are identifiers shown in the device tree, and a culture-sensitive or case-insensitive match could quietly pick the wrong device when two names differ only in case. A null search name returns null rather than matching a node whose NodeName is null. I think a caller asking for no name is more likely a mistake than a real query.

For the manager side I add GetNetWorkDeviceByType and FindNetWorkDevice. I avoid overloading the name GetNetWorkDevice itself. An extension with the same name as the instance method but different parameters would bind correctly, but it reads as if the interface had the overload. A distinct name makes the origin obvious at the call site. GetNetWorkDeviceByType returns the list held in the dictionary when there is one. It returns a fresh empty list when the dictionary is null, has no key for that type, or holds a null list. Returning the stored list keeps today's behaviour for callers that look at it directly. The comment says so, so nobody expects a copy.

FindNetWorkDevice runs FindByNodeName over every root under every interface type. I do not want the result to depend on the dictionary's enumeration order when the same name exists behind two interfaces, so I copy the keys into a list and sort it. Comparer<InterfaceType>.Default orders enum values by their underlying numbers. InterfaceType has implicit sequential values from IT_NULL as 0 up to IT_ETHERNETIP as 5, so the search goes IT_NULL, IT_COM, IT_CAN, IT_ETHERNET, IT_ETHERCAT and then IT_ETHERNETIP. Within one type the roots are searched in list order, and each root's subtree is searched fully before the next root. A null dictionary yields null, and a null list under a key is skipped.

Take a dictionary with only IT_CAN mapped to one root named "CANopen_Manager", whose child list holds one node named "Drive1" with a null child list. Today, devices[InterfaceType.IT_COM] throws KeyNotFoundException, and finding "Drive1" means indexing IT_CAN and looping over two levels. With the helpers, GetNetWorkDeviceByType(InterfaceType.IT_COM) returns an empty list, and GetNetWorkDeviceByType(InterfaceType.IT_CAN) returns the one-element list from the dictionary. FindNetWorkDevice("Drive1") returns the child node and FindNetWorkDevice("drive1") returns null. If "Drive1"'s child list wrongly contained "CANopen_Manager", EnumerateDescendants on the root would still yield only "Drive1", because the root is already in the visited set when the loop comes back to it.

Nothing existing changes. The enums, their TypeGuid attributes and values stay as they are, and both interfaces keep exactly their members. Every caller of CreatDeviceManage, ActivePLCCDevice, ThisPLCDeviceInfo, GetEtherCatAxisNum and IsPeltaroPLCDevice compiles and behaves as before. The header comment gets a sentence about the helpers. IXJMgtDeviceInfo gets a short doc comment that names the tree links. The comment on GetNetWorkDevice points at the per-type lookup.

One edge case deserves a note. EnumerateDescendants is an iterator, so it reads the child lists lazily. A caller that changes the tree while enumerating may see a mix of old and new children. That is the usual contract for lazy enumeration, and FindByNodeName stops at the first hit in any case. I also do not guard against a null manager. Calling the extension on null fails inside the GetNetWorkDevice call, the same way calling the interface method directly does today.

A test should use plain stub implementations of both interfaces. It should check that EnumerateDescendants returns pre-order with siblings in list order, skips null entries and null lists, and ends on a cycle. It should check that FindByNodeName is ordinal and returns the start node when that node matches. It should check that GetNetWorkDeviceByType returns the stored list for a present key and an empty list for a missing key, a null list or a null dictionary. It should also check that FindNetWorkDevice prefers the match under the lower InterfaceType value when the dictionary was filled in the opposite order.

@@ -4,11 +4,14 @@
  * kinds, each tagged with a fixed type GUID. IXJMgtDeviceInfo describes one device node and links
  * into a tree through its ParentNode reference and its child list. IXJDeviceManager exposes the
  * network devices grouped by interface type and answers queries about the active PLC and its
- * device description. It is obtained through IXJDeviceManagerFactory.
+ * device description. It is obtained through IXJDeviceManagerFactory. Extension helpers walk the
+ * device tree and look up devices per interface type or by node name without changing either
+ * interface.
  */
 using _3S.CoDeSys.Core.Components;
 using _3S.CoDeSys.Core.Device;
 using _3S.CoDeSys.DeviceObject;
+using System;
 using System.Collections.Generic;
 
 
@@ -84,6 +87,9 @@
         DBT_MODBUS_SLAVE_PELTARO,     // 厂家协议
     }
 
+    /// <summary>
+    /// One node of the device tree: ParentNode points up, xJMgtDeviceInfoList holds the children.
+    /// </summary>
     public interface IXJMgtDeviceInfo
     {
         bool IsParent { get; set; }
@@ -96,10 +102,61 @@
         List<IXJMgtDeviceInfo> xJMgtDeviceInfoList { get; set; }
     }
 
+    /// <summary>
+    /// Walks the device tree downwards through xJMgtDeviceInfoList. A null child list counts as
+    /// no children, null entries are skipped and every node is visited at most once, so a
+    /// badly linked tree cannot loop forever.
+    /// </summary>
+    public static class XJMgtDeviceInfoExtensions
+    {
+        /// <summary>
+        /// All nodes below the given node, depth first, siblings in list order; the node itself is not included.
+        /// </summary>
+        public static IEnumerable<IXJMgtDeviceInfo> EnumerateDescendants(this IXJMgtDeviceInfo node)
+        {
+            if (node == null)
+                yield break;
+            HashSet<IXJMgtDeviceInfo> visited = new HashSet<IXJMgtDeviceInfo>();
+            Stack<IXJMgtDeviceInfo> pending = new Stack<IXJMgtDeviceInfo>();
+            pending.Push(node);
+            while (pending.Count > 0)
+            {
+                IXJMgtDeviceInfo current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                    continue;
+                if (current != node)
+                    yield return current;
+                List<IXJMgtDeviceInfo> children = current.xJMgtDeviceInfoList;
+                if (children == null)
+                    continue;
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
+
+        /// <summary>
+        /// The node itself or the first descendant whose NodeName matches exactly (ordinal), or null.
+        /// </summary>
+        public static IXJMgtDeviceInfo FindByNodeName(this IXJMgtDeviceInfo node, string nodeName)
+        {
+            if (node == null || nodeName == null)
+                return null;
+            if (string.Equals(node.NodeName, nodeName, StringComparison.Ordinal))
+                return node;
+            foreach (IXJMgtDeviceInfo descendant in node.EnumerateDescendants())
+            {
+                if (string.Equals(descendant.NodeName, nodeName, StringComparison.Ordinal))
+                    return descendant;
+            }
+            return null;
+        }
+    }
+
     public interface IXJDeviceManager
     {
         /// <summary>
-        /// Each key lists the devices found behind that interface type.
+        /// Each key lists the devices found behind that interface type. For a single type, or a
+        /// lookup by node name, see XJDeviceManagerExtensions.
         /// </summary>
         Dictionary<InterfaceType, List<IXJMgtDeviceInfo>> GetNetWorkDevice();
         IXJMgtDeviceInfo HWDeviceInfo(InterfaceType deviceType);  //获取PLC的硬件接口
@@ -110,6 +167,51 @@
         int GetEtherCatAxisNum();
     }
 
+    /// <summary>
+    /// Lookups over the result of IXJDeviceManager.GetNetWorkDevice.
+    /// </summary>
+    public static class XJDeviceManagerExtensions
+    {
+        /// <summary>
+        /// The devices behind one interface type: the list held in the dictionary, or a new empty
+        /// list when the type has no entry or its list is null.
+        /// </summary>
+        public static List<IXJMgtDeviceInfo> GetNetWorkDeviceByType(this IXJDeviceManager manager, InterfaceType interfaceType)
+        {
+            Dictionary<InterfaceType, List<IXJMgtDeviceInfo>> devices = manager.GetNetWorkDevice();
+            List<IXJMgtDeviceInfo> list;
+            if (devices == null || !devices.TryGetValue(interfaceType, out list) || list == null)
+                return new List<IXJMgtDeviceInfo>();
+            return list;
+        }
+
+        /// <summary>
+        /// The first network device, at any depth, whose NodeName matches exactly (ordinal), or null.
+        /// Interface types are searched in ascending enum order, roots in list order.
+        /// </summary>
+        public static IXJMgtDeviceInfo FindNetWorkDevice(this IXJDeviceManager manager, string nodeName)
+        {
+            Dictionary<InterfaceType, List<IXJMgtDeviceInfo>> devices = manager.GetNetWorkDevice();
+            if (devices == null || nodeName == null)
+                return null;
+            List<InterfaceType> interfaceTypes = new List<InterfaceType>(devices.Keys);
+            interfaceTypes.Sort();
+            foreach (InterfaceType interfaceType in interfaceTypes)
+            {
+                List<IXJMgtDeviceInfo> roots = devices[interfaceType];
+                if (roots == null)
+                    continue;
+                foreach (IXJMgtDeviceInfo root in roots)
+                {
+                    IXJMgtDeviceInfo found = root.FindByNodeName(nodeName);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+    }
+
     public interface IXJDeviceManagerFactory
     {
         IXJDeviceManager CreatDeviceManage();
